With the debug UI on, the form grid overlay labels each cell only with its row and column, so two fields laid out over the same cell go unnoticed. Cells claimed by several fields should show how many, so that layout mistakes are easy to spot.

When FormFactory.DebugUi is on, every cell gets a Label whose text is just the row and column indices on a random colour. That tells me where a cell is, but nothing about which fields land there. Overlaps come easily from a layout model, because a field occupies a rectangle given by Row, Column, RowSpan and ColumnSpan, and a span one too large runs silently into its neighbour. The coordinates alone leave me to work that out by hand.

The field list is already at hand where the overlay is built, so I can count the fields covering each cell and put the number in the existing label. I prefer this to throwing or rejecting the layout: some forms may stack fields on purpose, for instance when only one of them is visible at a time, and a debugging aid should report that, not forbid it. Using a special colour for overlaps would also be weak, since backgrounds are random and any fixed colour could be mistaken for one of them. The count goes into a small private helper so the label initialiser stays readable.

Take one field at Row 1, Column 0 with RowSpan 1 and ColumnSpan 2, and another at Row 1, Column 1 with both spans 1. Today the labels read "1:0" and "1:1". Afterwards the first is still "1:0", since one field covers it, and the second reads "1:1 x2". Cells with no field or a single field keep their present text, so the marker stands out.

The bounds need care: the start index is inclusive and start plus span is exclusive, so a field at Column 0 with ColumnSpan 2 covers columns 0 and 1 but not 2. Tests should pin that edge in both directions, plus a cell with three fields reading "x3". In a very narrow column the longer text may be partly hidden by the next label, which I accept for a debug view. The comment above the overlay has to mention the count too.

@@ -67,7 +67,8 @@
 
 
             // Debug overlay: each cell gets a label reading "row:column" on a random background
-            // colour.
+            // colour. A cell claimed by more than one field also shows how many, as in "1:2 x2",
+            // so overlapping layouts stand out.
             if (FormFactory.DebugUi)
             {
                 for (var r = 0; r < maxRow; r++)
@@ -76,7 +77,7 @@
                     {
                         var rnd = new Random();
                         var color = Color.FromRgb(rnd.Next(256), rnd.Next(256), rnd.Next(256));
-                        var box = new Label { Text = $"{r}:{c}", BackgroundColor = color, TextColor = Color.DarkRed, FontAttributes = FontAttributes.Bold};
+                        var box = new Label { Text = DebugCellText(allFields, r, c), BackgroundColor = color, TextColor = Color.DarkRed, FontAttributes = FontAttributes.Bold};
                         Grid.SetColumnSpan(box, (int)maxColumn);
                         grid.Children.Add(box, c, r);
                     }
@@ -95,5 +96,18 @@
             fieldView.SetValue(Grid.ColumnSpanProperty, fieldLayout.ColumnSpan);
             fieldView.SetValue(Grid.RowSpanProperty, fieldLayout.RowSpan);
         }
+
+        /// <summary>
+        /// Text of one debug overlay cell: "row:column", followed by the number of fields whose
+        /// position and spans cover the cell when there is more than one.
+        /// </summary>
+        private static string DebugCellText(List<IFormFieldControl> allFields, int row, int column)
+        {
+            var covering = allFields.Count(f =>
+                f.FieldLayout.Row <= row && row < f.FieldLayout.Row + f.FieldLayout.RowSpan &&
+                f.FieldLayout.Column <= column && column < f.FieldLayout.Column + f.FieldLayout.ColumnSpan);
+
+            return covering > 1 ? $"{row}:{column} x{covering}" : $"{row}:{column}";
+        }
     }
 }
